The methods that update a local resource and list its images accept ids and sync times that cannot be real. A resource whose Id is still unset (0) is answered with whatever image rows carry baseId 0, as if they were its own, and a negative sync time passes the check in updateDb and is stamped on the row. Input like this should be refused before any database is opened: updateDb should return false for an id of 0 or below or a negative sync time, and getLocalResImgList should return an empty list for an Id that is not a whole number above 0. Valid input must behave as it does now.

updateDb already has an input check, but it only asks whether both strings parse as long. That stops "12a", yet long.TryParse is happy with "-1" and "0". The check therefore proves that the text is a number, not that the number can be an id or a sync time. Everything that gets past it goes on to the work the header comment describes: clearing a local_res row's image data and identifiers, stamping its syncTime and setting img_server_desynced.

getLocalResImgList has no check at all. It puts resInfo.Id straight into the where clause on baseId. An Id that was never assigned is most likely 0, and then the query is a perfectly good one that asks for the wrong thing: every non-deleted image row whose baseId is 0. Such rows would be leftovers that belong to no resource, and the caller has no way to tell them from real images of the resource it asked about. If Id can also be blank, which depends on how LocalRes declares it, the text becomes "baseId= and deleted=0", which SQLite rejects as a syntax error.

Take updateDb with resId "42" and syncTime "-1". Today both parse, the method carries on, and -1 is what gets stamped on row 42 if that row is live. With the new check the sync time is refused, so the method returns false and the row keeps its image data and its old syncTime. With resId "42" and syncTime "1700000000" both values pass as before, and the numbers handed to the rest of the method are the same ones.

For the list, an Id of 0 today produces "select * from local_res_img where baseId=0 and deleted=0" and returns whatever matches. Under the new lines it returns an empty list before the try block is entered, so GetDbFilePath is not called and no SQLiteHelper is created. An Id of 42 yields the same query text as now, with baseId=42.

I want one rule for what counts as an id, because resId in updateDb and Id in getLocalResImgList both name a local resource. Two small private static helpers do that: one for ids, requiring a value above 0, and one for sync times, requiring 0 or more. Repeating the comparisons in each method would be shorter, but the two rules could then drift apart. The bounds differ on purpose. An id of 0 is the unset value, while a sync time of 0 may well be a legitimate way to say that nothing has been synced, so I leave it accepted.

The alternative for the list would be to throw an ArgumentException on an unusable Id. I prefer the empty list, because a resource without a usable id truthfully has no images, and a caller that loops over the result then needs no new handling. For updateDb, false is already the answer to text that does not parse, so the new refusals join an existing outcome. I also considered filtering only inside the SQL, for example by adding a condition on baseId, but that would still open a database to learn nothing, and it would not help with a blank Id.

I do not want to assume the type of LocalRes.Id, so I format it through an interpolated string and hand the result to the id helper. That works for a numeric property, a nullable one or a string, and a missing value becomes empty text, which fails to parse. A null resInfo still fails on reading Id, as it fails today on reading ResRelativePath; I am not changing that. Text with surrounding spaces, such as " 42 ", keeps being accepted, since the helpers use the same TryParse overload as the present check.

The callers I know of construct this class with false for the personal database and true for the public one, and neither the constructor nor any public signature changes. The helpers are static and do not depend on that flag. What still has to be checked is that no stored resource uses an id of 0 or below, and that nobody passes a negative syncTime as a marker; both are probably safe. The header comment also needs care, because it says each method opens its own SQLiteHelper, which will hold only for accepted input.

Tests should pin the boundaries. For updateDb, resId "0" and "-5" and syncTime "-1" return false and leave the rows untouched, while syncTime "0" with a live id still succeeds. For getLocalResImgList, a database holding one image row with baseId 0 and one with baseId 1 should give an empty list for an Id of 0 and exactly the second row for an Id of 1.

@@ -2,8 +2,10 @@
  * Runs two statements against the SQLite file that GetDbFilePath resolves. updateDb clears a
  * local_res row's image data and identifiers, stamps its syncTime and sets img_server_desynced.
  * getLocalResImgList returns the non-deleted local_res_img rows whose baseId is the resource's Id.
- * Each method opens its own SQLiteHelper and disposes it in a finally block, so the helper is
- * released even when a query throws.
+ * An id must be a whole number above 0 and a syncTime a whole number of 0 or more. Any other input
+ * opens no database: updateDb returns false and getLocalResImgList returns an empty list.
+ * For accepted input each method opens its own SQLiteHelper and disposes it in a finally block, so
+ * the helper is released even when a query throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,26 @@
 {
     public partial class PersonalMyAddDbUtil : IMyAddDb
     {
+        // Reads the id of a local_res row. 0 is the value of an id that was never set and a negative
+        // number names no row, so both are refused like text that is not a number.
+        private static bool TryParseLocalResId(string text, out long idValue)
+        {
+            return long.TryParse(text, out idValue) && idValue > 0;
+        }
+
+        // Reads a sync time. 0 is accepted, because it can stand for "not synced yet"; a negative
+        // time is refused.
+        private static bool TryParseSyncTime(string text, out long timeValue)
+        {
+            return long.TryParse(text, out timeValue) && timeValue >= 0;
+        }
+
         public async Task<bool> updateDb(string disk, string resId, string syncTime)
         {
-            // Both strings must parse as long before they are placed in the SQL text; a resId of
-            // "12a" returns false without opening the database.
-            if (!long.TryParse(syncTime, out var syncTimeValue) || !long.TryParse(resId, out var resIdValue))
+            // Both strings must hold usable values before they are placed in the SQL text; a resId of
+            // "12a" or "0", or a syncTime of "-1", returns false without opening the database.
+            if (!TryParseSyncTime(syncTime, out var syncTimeValue)
+                || !TryParseLocalResId(resId, out var resIdValue))
             {
                 return false;
             }
@@ -57,13 +74,20 @@
 
         public async Task<List<LocalResImg>> getLocalResImgList(LocalRes resInfo)
         {
+            // A resource without a usable Id has no images. Querying with an Id of 0 would return
+            // the rows whose baseId is 0, which do not belong to this resource.
+            if (!TryParseLocalResId($"{resInfo.Id}", out var baseIdValue))
+            {
+                return new List<LocalResImg>();
+            }
+
             string temp = null;
             SQLiteHelper sQLiteHelper = null;
             try
             {
                 temp = await GetDbFilePath(resInfo.ResRelativePath);
                 sQLiteHelper = new SQLiteHelper(temp);
-                var res = await sQLiteHelper.GetListAsync<LocalResImg>($"select * from local_res_img where baseId={resInfo.Id} and deleted=0");
+                var res = await sQLiteHelper.GetListAsync<LocalResImg>($"select * from local_res_img where baseId={baseIdValue} and deleted=0");
                 return res;
             }
             finally
